CSV parsing decides whether a row continues by counting every double quote on the line, including one that is only a character inside an ordinary value. A cell such as 5" pan therefore swallows the next row, or makes the whole text fail as invalid. Double quotes should matter only in values that begin with one; elsewhere they are plain text and never carry a row onto the next line. A value that begins with a quote runs until its quotes balance, and one that never does is rejected with ApplicationException, now naming the line where it opens. Well-formed tables must parse as before.

The present code works in two stages. regex_1 cuts the text into physical lines, then a while loop looks at CountString(tmpLineText, "\"") % 2 and glues on the next line for as long as the count is odd. Only after that does regex_2 look at fields. So the decision about where a row ends is taken before anything knows where a field begins, and every quote on the line has the same weight.

That is the cause of the problem. In CSV a quote has a structural meaning when it opens a value; in the middle of a value that did not open with one, it is just a character. regex_2 more or less knows this, since its second alternative accepts any run without commas, quotes included. The row stage does not, and by the time regex_2 runs the damage is done.

Take the text 1,5" pan,x followed by a second line 2,6" pan,y. The first line has one quote, so the loop appends the second, which brings the count to two. regex_2 then yields a single row of five values: 1, then 5" pan, then x, a line feed and 2 together, then 6" pan, then y. The caller gets one row where the author wrote two of three values each, and no error at all.

If the second line is 2,pot,y instead, the count stays odd, the matches run out, and the loop throws ApplicationException with the text 不正なCSV. One inch mark in one cell makes the entire table unreadable, and the message gives no hint of where to look. With a long layout or parameter table that means searching by eye.

One smaller repair would be to keep both regexes and replace the parity test with a smarter count that ignores quotes in the middle of a value. But to know which quotes are in the middle I have to find the field starts, which is the job regex_2 does afterwards. I would be writing a field scanner just to decide how to feed a field regex. It is simpler to let one scan find the end of each field and let the rows fall out of it.

So I walk the text with a position. FindFieldEnd takes a start index, skips blanks, and checks whether the first real character is a quote. If it is, each quote flips inQuote, and commas and line feeds end the field only while inQuote is false. If it is not, quotes are ignored and the first comma or line feed ends the field. Doubled quotes need no special case: two flips in a row leave the state where it was, so "b,""c""" is still one value. The raw slice then goes through the same Trim and the same backslash replacements as now.

With the first example the new lines give two rows, 1, 5" pan, x and 2, 6" pan, y. With 2,pot,y as the second line they also give two rows, and nothing is thrown. A value such as "first, a line feed, second" wrapped in quotes still spans its lines, because the line feed is met while inQuote is true.

The blank skipping has one trap. A line feed is itself whitespace, so a careless loop would step over the end of an empty last value and pull the next row's first value into this one. FindFieldEnd therefore stops skipping at a line feed. A carriage return before it may be skipped or left in the slice; either way Trim removes it, so Windows line endings need no TrimEnd on the row any more.

The ends of the text need care too. Today an empty text gives one row with one empty value, because regex_1 matches once and a comma is appended. The outer loop runs while pos <= csvText.Length, so it also enters once for an empty text and produces that same row. A text ending in a comma leaves pos equal to the length, which gives one more empty value, as the appended comma does now. A blank line in the middle still gives a row holding one empty value. After the last field pos moves past the length and both loops stop.

An unclosed value must still fail. For 100,"open followed by 101,x the opening quote is never balanced, the scan reaches the end with inQuote true, and ApplicationException is thrown; the tests already expect that type for exactly this input. The message keeps 不正なCSV at the front and adds the number of the line on which the value opens. I want that number to match what an editor displays, so leading line breaks are no longer cut from the text. Instead pos starts behind them, and CountString over everything before the opening quote counts them too.

I considered ending a quoted value at its first closing quote and taking whatever follows as plain text. That would be too lenient: with "open on one line and 101,"x" on the next, the quote before x would close the first value and the mistake would pass silently, where the odd count of three throws today. Flipping on every quote in a value that begins with one keeps that case an error.

A few malformed inputs do come out differently, and I accept them as consequences of the rule. a "b on one line and c" d on the next are joined today and become two rows, since the value does not begin with a quote. "a,b"c,d gives three values today and two afterwards, because the comma sits inside the quotes. And a",",b passes the parity check today and makes regex_2 hand on a lone quote as a value; it now fails as an unclosed value on line 1. Many table loaders go through this parser, so it still has to be checked that no asset leans on a quote in mid-value to continue a line.

A test should pin down the two-row inch mark case, the same with only one stray quote, a quoted value holding a comma, a line feed and doubled quotes, and the empty text, trailing comma and blank middle line. For the failure it should check the exception type and that the line number is right when the text starts with blank lines and the bad value opens further down. With the regexes gone the import for them has no use left, and the opening comment has to describe the scan instead of the joining.

@@ -1,12 +1,12 @@
 /*
  * Parses CSV text into a jagged array with one string array per row. Text comes from a Resources
- * path, a TextAsset or a raw string. Lines are split by regex, and a line is joined with the
- * following lines while its double quotes are unbalanced. Each field is trimmed and unquoted, and
- * escaped "\r" and "\n" sequences are expanded.
+ * path, a TextAsset or a raw string. The text is scanned field by field: commas end a field and
+ * line feeds end a row, unless they stand inside double quotes. Double quotes only have this effect
+ * in a field that begins with one; in any other field they are plain characters. Each field is
+ * trimmed and unquoted, and escaped "\r" and "\n" sequences are expanded.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 namespace Evlalin
 {
@@ -59,45 +59,32 @@
 		///[1] = ["100","タマゴ","1","0"],
 		///[2] = ["101","ミルク","1","1"],
 		///[3] = ["102","アズキ","2","1"]
+		///
+		///カンマや改行を含む値は、値全体をダブルクォートで囲みます
+		///ダブルクォートで始まらない値の中のダブルクォートは、ただの文字として扱います
 
 		private static string[][] CsvToArrayList(string csvText)
 		{
 			List<string[]> wkSArray = new List<string[]>();
 
 			//空行対策
-			csvText = csvText.Trim (new char[]{ '\r', '\n' });
+			char[] newLines = new char[]{ '\r', '\n' };
+			csvText = csvText.TrimEnd (newLines);
 
-			//正規表現で行末の改行も含めて一行を取り出す
-			Regex regex_1 = new Regex("^.*(?:\\n|$)", RegexOptions.Multiline);
+			// Leading line breaks are skipped, not cut off, so that the line number in an error
+			// message fits the text as it was passed in.
+			int pos = csvText.Length - csvText.TrimStart (newLines).Length;
 
-			//正規表現で値を取り出す
-			Regex regex_2 = new Regex("\\s*(\"(?:[^\"]|\"\")*\"|[^,]*)\\s*,");
-
-			for (Match match_1 = regex_1.Match(csvText); match_1.Success; match_1 = match_1.NextMatch())
+			// "<=" because an empty text, too, yields one row with one empty field.
+			while (pos <= csvText.Length)
 			{
-				string tmpLineText = match_1.Value;
-
-				//ダブルクォートが閉じていない場合は次の行を連結する
-				while (CountString(tmpLineText, "\"") % 2 == 1)
-				{
-					match_1 = match_1.NextMatch();
-					if (!match_1.Success)
-					{
-						throw new System.ApplicationException("不正なCSV");
-					}
-					tmpLineText += match_1.Value;
-				}
-
-				//行末の改行を除き、末尾に,を付ける
-				tmpLineText = tmpLineText.TrimEnd(new char[]{ '\r', '\n' });
-				// The field regex matches values that end with a comma, so one is appended to
-				// capture the last field.
-				tmpLineText += ",";
+				bool isRowEnd = false;
 				List<string> wkStrArray = new List<string>();
 
-				for (Match match_2 = regex_2.Match(tmpLineText); match_2.Success; match_2 = match_2.NextMatch())
+				while (!isRowEnd)
 				{
-					string wkVal = match_2.Groups[1].Value;
+					int fieldEnd = FindFieldEnd(csvText, pos);
+					string wkVal = csvText.Substring(pos, fieldEnd - pos);
 
 					// 全角空白を除去
 					wkVal	= wkVal.Trim();
@@ -115,12 +102,54 @@
 					wkVal	= wkVal.Replace ("\\n", "\n");
 					
 					wkStrArray.Add(wkVal);
+
+					//カンマなら同じ行の次の値へ、改行またはテキスト末尾なら行の終わり
+					isRowEnd = fieldEnd == csvText.Length || csvText[fieldEnd] == '\n';
+					pos = fieldEnd + 1;
 				}
 				wkSArray.Add(wkStrArray.ToArray());
 			}
 			return wkSArray.ToArray();
 		}
 		
+		///startから始まる値の終端の位置を返します
+		///終端は区切りのカンマ、改行、またはテキスト末尾です
+		private static int FindFieldEnd(string csvText, int start)
+		{
+			int idx = start;
+
+			// Blanks may stand before the opening quote, but a line feed already ends the field.
+			while (idx < csvText.Length && csvText[idx] != '\n' && char.IsWhiteSpace(csvText[idx]))
+			{
+				idx++;
+			}
+
+			int openIdx = idx;
+			bool isQuoted = idx < csvText.Length && csvText[idx] == '"';
+			bool inQuote = false;
+
+			for (; idx < csvText.Length; idx++)
+			{
+				char c = csvText[idx];
+				if (isQuoted && c == '"')
+				{
+					// An escaped quote ("") flips the state twice and so leaves it unchanged.
+					inQuote = !inQuote;
+				}
+				else if (!inQuote && (c == ',' || c == '\n'))
+				{
+					return idx;
+				}
+			}
+
+			if (inQuote)
+			{
+				int lineNo = CountString(csvText.Substring(0, openIdx), "\n") + 1;
+				throw new System.ApplicationException("不正なCSV: " + lineNo + "行目のダブルクォートが閉じていません");
+			}
+			return csvText.Length;
+		}
+
 		private static int CountString(string strInput, string strFind)
 		{
 			int intCnt = 0;
